The navigation screen never tells the user which page they are on or how many there are. The place where page markers should be built is empty, although the scene already has slots for an ordinary circle and a current-page circle. Please show a centred row of circles, one per page, with the current page marked, refreshed on every rebuild without leaving old circles behind. Show none when there is only one page or none, or when the circle prefabs are unassigned. Long documents should show a limited run of circles around the current page. Position, spacing and that limit should be adjustable in the inspector. Category and activity buttons must stay where they are.

The page part of this screen is half finished. BuildPageButtons takes the current page and the number of pages, and its body is empty, so it uses neither. Meanwhile the component exposes circleButtonPagePrefabs and circleButtonPageCurrentPrefabs as serialized slots, which states the intent clearly enough: one look for an ordinary page, another for the current one. The user gets arrows that are shown or hidden for the page, and nothing that says how far along they are.

Take a state with three pages and page index 1. Under the present lines BuildPageButtons runs and creates nothing. Under the new lines it creates three circles. With the default centre of 170 and spacing of 30, the first sits at x 140, the second at 170 and the third at 200, all at y -140. The middle one comes from the current-page prefab and the other two from the ordinary one. The row is centred by starting half its width to the left, so it stays balanced for even and odd counts.

A plain loop over every page would do for short documents, but the row would grow without limit. At 30 units apiece, twenty circles span 570 units, which is wider than three of the 170-unit columns the buttons use. I therefore cap the row at nine circles by default and let it slide with the current page. The alternative is shrinking the spacing as the count grows, but circles would soon overlap and stop being readable.

The sliding window is one clamp. The first page shown is the current index minus half the visible count, held between 0 and the page count minus the visible count. For twenty pages and nine circles, index 10 gives pages 6 to 14, index 0 gives 0 to 8, and index 19 would ask for 15 but is held at 11, giving 11 to 19. Near either end the mark moves towards the edge of the row instead of the row running past the real pages. When everything fits, the upper bound is 0 and the window starts at the first page.

Cleanup needs its own thought. The rebuild begins by destroying every object under the container that carries a BindedObject. A circle has no model object behind it, so its prefab probably has no such component, and relying on the sweep would leave a fresh layer of circles on each rebuild. I keep the created circles in a list and destroy them at the start of HandleOC. If a circle prefab does carry a BindedObject, the same object is simply passed to Destroy twice in one frame, which Unity tolerates.

I considered adding a BindedObject to each circle so the existing sweep would pick it up. That would give a component meant for model binding a second job as a cleanup tag, and other code that looks for bound objects might then find circles with nothing bound. Keeping them in a field is more honest and stays inside this class. The old circles do live until the end of the frame alongside the new ones, exactly as the comment already says of the other buttons, so I accept that here too.

Creating a circle takes the same three steps that the category and activity loops each spell out: instantiate the prefab, parent it to the container, set the local position. A third copy is where I would rather share them, so a small helper does it and both loops call it. The order of the steps and the computed positions do not change: a category button at row 1, column 2 still lands at (340, -35), and an activity button at row 2, column 1 still lands at (170, 340).

A document with a single page gets no circles, because one lone dot tells the user nothing, and zero pages fall under the same test. An index outside the range is harmless: index 5 with three pages clamps the window to the start and draws three ordinary circles with none marked. I do not correct such an index, since picking a page on the state's behalf would hide a mistake made elsewhere.

The prefab slots have never been used by this method, so a scene may well have left them empty without anyone noticing. Instantiating an empty slot throws, which would turn a working screen into a broken one. For that reason the method returns early when either prefab is missing. Requiring both, instead of drawing whichever exists, avoids a row with a hole at the current page.

The centre, spacing and cap are serialized so the layout can be adjusted per scene. Scenes saved before these fields existed take the values from the initialisers, so nothing has to be opened and saved again for the circles to appear. The default centre is my guess at a sensible spot below the first category rows, and it still has to be checked against the real layout. The cap has a range of 1 to 15, which keeps the inspector from offering zero or a negative count.

I leave clicking alone. The field names call these buttons, but jumping to a page needs a request that some other part of the program understands, and guessing at one here would be worse than a clear indicator. If the prefabs already carry their own behaviour, it arrives with them untouched. The existing activity tests look up objects by path beneath the builder, so it is worth confirming that the circle prefabs do not share a name with anything those paths reach.

A test should send a state with three pages and index 1 and expect three circles with the middle one from the current-page prefab. It should then send a second state, wait a frame, and expect only the new row to remain. One page, no pages and unassigned prefabs should each give no circles and no exception. Twenty pages at index 0, 10 and 19 pin the window at both ends and in the middle, and one category and one activity button should be checked at the positions above.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the navigation screen whenever a ShowNavigationDocumentStateOC arrives. It destroys the
  * previous buttons under the container and instantiates category and activity buttons from prefabs
- * at grid positions. Each button is bound to its model object, and the page arrows are shown or
- * hidden for the current page.
+ * at grid positions. Each button is bound to its model object. A row of circles marks the current
+ * page among its neighbours, and the page arrows are shown or hidden for that page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
         GameObject circleButtonPagePrefabs;
         [SerializeField]
         GameObject circleButtonPageCurrentPrefabs;
+        /// <summary>
+        /// Centre of the row of page circles and the distance between two neighbours, both in the
+        /// local space of the container.
+        /// </summary>
+        [SerializeField]
+        Vector2 pageButtonsCenter = new Vector2(170, -140);
+        [SerializeField]
+        float pageButtonInterval = 30;
+        /// <summary>
+        /// Documents with more pages than this show only the circles around the current page.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 15)]
+        int maxVisiblePageButtons = 9;
+
+        /// <summary>
+        /// Circles created by the last rebuild. They have no model object, so they are tracked here
+        /// instead of being found through a BindedObject.
+        /// </summary>
+        readonly List<GameObject> pageButtons = new List<GameObject>();
+
         [SerializeField]
         GameObject arrowLeft;
         [SerializeField]
@@ -40,6 +61,7 @@
         public float HandleOC(ShowNavigationDocumentStateOC command)
         {
             NavigationDocumentState state = command.documentState;
+            ClearPageButtons();
             // Every object under the container that carries a BindedObject is removed before
             // rebuilding. Unity destroys them at the end of the frame, so for that frame they
             // coexist with the new buttons.
@@ -72,11 +94,9 @@
 
                 GameObject prefab = isSelected ? categoryButtonsSelectedPrefabs[btnModel.row] : categoryButtonsPrefabs[btnModel.row];
 
-                GameObject button = GameObject.Instantiate(prefab);
-                button.transform.SetParent(container.transform);
                 // Rows step down by 35 and columns step right by 170. For example, row 1, col 2
                 // lands at (340, -35).
-                button.transform.localPosition = new Vector3(btnModel.col * horizontalInterval, -btnModel.row * verticalInterval, 0);
+                GameObject button = InstantiateInContainer(prefab, new Vector3(btnModel.col * horizontalInterval, -btnModel.row * verticalInterval, 0));
 
                 CategoryButtonView btnView = button.GetComponent<CategoryButtonView>();
                 if(btnView != null)
@@ -98,11 +118,9 @@
             float horizontalInterval = 170;
             foreach (var btnModel in activityButtons)
             {
-                GameObject button = GameObject.Instantiate(activityButtonPrefabs);
-                button.transform.SetParent(container.transform);
                 // Unlike category rows, activity rows step up by 170. For example, row 2, col 1
                 // lands at (170, 340).
-                button.transform.localPosition = new Vector3(btnModel.col * horizontalInterval, btnModel.row * verticalInterval, 0);
+                GameObject button = InstantiateInContainer(activityButtonPrefabs, new Vector3(btnModel.col * horizontalInterval, btnModel.row * verticalInterval, 0));
 
                 ActivityButtonView btnView = button.GetComponent<ActivityButtonView>();
                 // The activity prefab must carry an ActivityButtonView, since the component is
@@ -112,9 +130,49 @@
 
         }
 
-        void BuildPageButtons(int currentPageNumber, int maxPageNumber)
+        void BuildPageButtons(int currentPageIndex, int pageCount)
         {
-            
+            // One page needs no indicator, and a scene without circle prefabs simply shows none.
+            if (pageCount <= 1 || circleButtonPagePrefabs == null || circleButtonPageCurrentPrefabs == null)
+            {
+                return;
+            }
+
+            int visibleCount = Mathf.Min(pageCount, maxVisiblePageButtons);
+            int firstPageIndex = GetFirstVisiblePageIndex(currentPageIndex, pageCount, visibleCount);
+            // The row is centred. For example, 3 circles 30 apart start 30 left of the centre.
+            float firstX = pageButtonsCenter.x - (visibleCount - 1) * pageButtonInterval / 2;
+            for (int i = 0; i < visibleCount; i++)
+            {
+                bool isCurrent = firstPageIndex + i == currentPageIndex;
+                GameObject prefab = isCurrent ? circleButtonPageCurrentPrefabs : circleButtonPagePrefabs;
+                Vector3 position = new Vector3(firstX + i * pageButtonInterval, pageButtonsCenter.y, 0);
+                pageButtons.Add(InstantiateInContainer(prefab, position));
+            }
+        }
+
+        int GetFirstVisiblePageIndex(int currentPageIndex, int pageCount, int visibleCount)
+        {
+            // The current page stays in the middle except near both ends. For example, 20 pages with
+            // 9 circles start at 6 for index 10, and at 11 for index 19.
+            return Mathf.Clamp(currentPageIndex - visibleCount / 2, 0, pageCount - visibleCount);
+        }
+
+        void ClearPageButtons()
+        {
+            foreach (GameObject oldPageButton in pageButtons)
+            {
+                Destroy(oldPageButton);
+            }
+            pageButtons.Clear();
+        }
+
+        GameObject InstantiateInContainer(GameObject prefab, Vector3 localPosition)
+        {
+            GameObject button = GameObject.Instantiate(prefab);
+            button.transform.SetParent(container.transform);
+            button.transform.localPosition = localPosition;
+            return button;
         }
 
         void AdjustArrow(int currentPageIndex, int maxPageNumber)
